Printhead data is understood only when the printer writes each value in one exact form. A colour sent as "Cyan", a status with a line break around it, or a flag written as 1 parses without complaint. It then ends up as an unknown colour, an unknown status, a missing warranty or no ink marker.

Colours (for inks too), statuses and true/false flags should be recognised whatever their letter case or surrounding whitespace, with 1 and 0 accepted as true and false. Parsed printheads should hold text without surrounding whitespace, and recognised flags as plain true or false. Values understood today must keep their meaning, and unrecognised ones their current fallback.

The parser does two jobs: it copies element text into an SDK2Printhead, and it offers translators that turn that text into library enums. Both take the text literally. ParseXml stores the Value of each element except the warranty date untouched, and TranslateColor and GetStatusPrinthead feed their argument straight into a switch on string constants. The warranty and marker methods compare with the literals "true" and "false". Nothing between the XML and the enum allows for a harmless difference in spelling.

That matters because XElement.Value keeps all the whitespace inside an element. If a response is indented so that the colour name sits on its own line, the string that reaches the switch starts with a line break and no case matches. The same goes for a capital letter. For flags there is a further gap: the XML Schema boolean type allows 1 and 0 as well as true and false, so a well-formed response can use a spelling this code does not know.

The failure is quiet, which is the worst part. An unmatched colour or status falls back to Unknown, an unmatched warranty flag makes the printhead NotOnWarranty, and an unmatched marker flag leaves the marker state Unknown. None of those looks like a parsing problem to whoever reads the result; a printhead under warranty simply appears not to be.

Two examples show the difference. With " Cyan " TranslateColor currently matches no case and returns SuppliesColors.Unknown; afterwards the text is trimmed to "Cyan", found regardless of case, and gives SuppliesColors.Cyan. With the warranty flag "1" and both ink flags "0", GetWarrantyStatusPrinthead currently fails its first comparison and returns NotOnWarranty; afterwards the three values read as true, false and false, and the answer is OnWarranty.

For colours and statuses I replace the two switches with lookup tables built on StringComparer.OrdinalIgnoreCase. The smaller alternative is to lower-case the argument before the switch. That works for colours, whose labels are already lower case, but the status labels are written like "Need replace", so every one of them would need rewriting in a form the printer does not send. A table keeps the labels readable as they are and puts the case rule in one place, the comparer.

The ordinal comparer is deliberate. These labels are protocol words, not text in the user's language, so a culture-sensitive comparison could make "LIGHT-GRAY" or "MISSING" behave differently on a machine whose culture has its own rules for the letter i. Ordinal matching gives the same answer everywhere.

One trap in moving from a switch to a dictionary is null. A switch on a null string simply matches nothing, so both translators return Unknown for it today, whereas TryGetValue throws ArgumentNullException for a null key. A printhead whose status element is absent may well carry null here, depending on the default in SDK2Printhead. The shared lookup, TranslateLabel, therefore tests for null before it trims or searches, and null keeps giving Unknown.

Flags need a slightly different treatment because there is no enum to map them to; they stay strings on the printhead. I introduce NormalizeFlag, which returns "true" for true or 1, "false" for false or 0, and the trimmed text for anything else. Leaving an unrecognised value as text, instead of forcing it to false, is important: the marker method distinguishes a flag that is clear from one that makes no sense, and the warranty method must not treat an empty ink flag as a clean one. XmlConvert.ToBoolean looks tempting, but it throws on unknown text and does not accept "True".

The normalising happens in two places on purpose. ParseXml applies it when it stores the presence flag, the warranty attribute and the two ink flags, because the presence flag has no translator here and is probably compared as text by whoever reads it. The public warranty and marker methods apply it again because they accept any string and should not depend on where it came from. Normalising twice is harmless, since "true" and "false" map to themselves. A missing warranty attribute still yields null, because NormalizeFlag passes null through.

ParseXml also trims the colour, status, order number and part number before storing them. The translators trim for themselves, so colours and status would be recognised without that, but the order number and part number have no translator, and a part number with a line break in front of it is no use to display or to compare. An element containing only spaces is still stored as an empty string. The warranty date is neither a label nor a flag, so I leave its handling alone.

SuppliesManager passes the parsed colours, status and flags straight to these translators, so it gains the wider matching without any change of its own. The ink parser calls TranslateColor as well, so ink colours become tolerant along with printhead colours. I want that: the same word from the same printer should not mean a colour in one response and Unknown in the other. All signatures stay as they are.

The tolerance has limits that I keep on purpose. Only whitespace at the ends is removed, so "Need  replace" with two spaces inside stays unknown, and so does "matte black" without its hyphen. Guessing at those would mean inventing labels. Only the first status in a list is used, as now. For the marker state, two clear flags still give Unknown, because there is no branch for that pair and nothing in this need calls for one.

Several comments describe the strictness and would become false: the one saying colour matching is exact and case-sensitive, and the one saying only literal lower-case flags count in the warranty check. They have to change with the behaviour. The remarks that explain individual statuses are worth keeping, so they move into the table beside their labels, as does the note that post-treatment fluid is reported as the gloss enhancer.

A test should pin down both sides. Every existing label must give the enum value it gives today, and each translator must return Unknown for null, for an empty string and for an invented word. Then come the new forms: "MAGENTA", a status surrounded by line breaks, and the marker pair "1" and "0", which moves from Unknown to the third-party ink state. An empty ink flag must still give NotOnWarranty. Finally, parsing an indented document should produce a printhead whose part number has no surrounding whitespace and whose presence flag reads "true" when the element holds 1.

@@ -78,6 +78,75 @@
         /// Represents xml element which contains expired ink used status.
         /// </summary>
         private const string ExpiredInkUsedXmlElement = "ExpiredInkUsed";
+
+        /// <summary>
+        /// Represents the normalized text of a flag that is set.
+        /// </summary>
+        private const string FlagTrue = "true";
+
+        /// <summary>
+        /// Represents the normalized text of a flag that is not set.
+        /// </summary>
+        private const string FlagFalse = "false";
+
+        /// <summary>
+        /// Library color for each color label sent by the printer. Letter case is ignored.
+        /// </summary>
+        private static readonly IDictionary<string, SuppliesColors> ColorLabels = new Dictionary<string, SuppliesColors>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "cyan", SuppliesColors.Cyan },
+            { "magenta", SuppliesColors.Magenta },
+            { "yellow", SuppliesColors.Yellow },
+            { "black", SuppliesColors.Black },
+            { "gray", SuppliesColors.Gray },
+            { "matte-black", SuppliesColors.MatteBlack },
+            { "photo-black", SuppliesColors.PhotoBlack },
+            { "dark-gray", SuppliesColors.DarkGray },
+            { "light-gray", SuppliesColors.LightGray },
+            { "chromatic-red", SuppliesColors.ChromaticRed },
+            { "chromatic-green", SuppliesColors.ChromaticGreen },
+            { "chromatic-blue", SuppliesColors.ChromaticBlue },
+
+            // Post-treatment fluid is reported as the gloss enhancer supply.
+            { "post-treatment", SuppliesColors.GlossEnhancer }
+        };
+
+        /// <summary>
+        /// Library status for each printhead status label sent by the printer. Letter case is ignored.
+        /// </summary>
+        private static readonly IDictionary<string, PrintHeadStatus> StatusLabels = new Dictionary<string, PrintHeadStatus>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Unknown", PrintHeadStatus.Unknown },
+
+            // Pending replacement.
+            { "Need replace", PrintHeadStatus.PendingReplace },
+
+            // Replaced and needs to be reseated.
+            { "Need reseat", PrintHeadStatus.PendingReseat },
+
+            // Need to be removed.
+            { "Need remove", PrintHeadStatus.PendingRemove },
+
+            // Action to replace a cartridge has been started but not completed.
+            { "Replacement incomplete", PrintHeadStatus.Replace },
+
+            // The printhead is a low rating print head.
+            { "Need test separately", PrintHeadStatus.IncorrectConsumable },
+
+            // The printhead is not compatible with the printer model.
+            { "Wrong", PrintHeadStatus.Failed },
+
+            // Third-party or altered printhead.
+            { "Non HP", PrintHeadStatus.NonHP },
+            { "Altered", PrintHeadStatus.NonHP },
+
+            // Seated and ready.
+            { "Ready", PrintHeadStatus.Working },
+            { "Replacement inserted", PrintHeadStatus.Working },
+
+            // The printhead is missing.
+            { "Missing", PrintHeadStatus.NotPresent }
+        };
 
         /// <summary>
         /// Retrieves the printheads from xml.
@@ -107,7 +176,7 @@
                         && printhead.Elements(PrintheadColorsXmlElement).FirstOrDefault().Elements(PrintheadColorXmlElement).Any())
                         {
                             var colors = from colorXml in printhead.Elements(PrintheadColorsXmlElement).FirstOrDefault().Elements(PrintheadColorXmlElement)
-                                         select colorXml.Value;
+                                         select colorXml.Value.Trim();
 
                             // Colours are added in document order, and Equals depends on that
                             // order.
@@ -116,7 +185,7 @@
 
                         if (printhead.Elements(PrintheadPresentXmlElement).Any())
                         {
-                            sdkPrinthead.IsPresent = printhead.Elements(PrintheadPresentXmlElement).FirstOrDefault().Value;
+                            sdkPrinthead.IsPresent = NormalizeFlag(printhead.Elements(PrintheadPresentXmlElement).FirstOrDefault().Value);
                         }
 
                         if (printhead.Elements(PrintheadStatusListXmlElement).Any()
@@ -124,17 +193,17 @@
                         {
                             // Only the first Status in the list is kept, and any others are
                             // ignored.
-                            sdkPrinthead.Status = printhead.Elements(PrintheadStatusListXmlElement).Elements(PrintheadStatusXmlElement).FirstOrDefault().Value;
+                            sdkPrinthead.Status = printhead.Elements(PrintheadStatusListXmlElement).Elements(PrintheadStatusXmlElement).FirstOrDefault().Value.Trim();
                         }
 
                         if (printhead.Elements(PrintheadOrderNumberElement).Any())
                         {
-                            sdkPrinthead.OrderNumber = printhead.Elements(PrintheadOrderNumberElement).FirstOrDefault().Value;
+                            sdkPrinthead.OrderNumber = printhead.Elements(PrintheadOrderNumberElement).FirstOrDefault().Value.Trim();
                         }
 
                         if (printhead.Elements(PrintheadPartNumberXmlElement).Any())
                         {
-                            sdkPrinthead.PartNumber = printhead.Elements(PrintheadPartNumberXmlElement).FirstOrDefault().Value;
+                            sdkPrinthead.PartNumber = printhead.Elements(PrintheadPartNumberXmlElement).FirstOrDefault().Value.Trim();
                         }
 
                         if (printhead.Elements(PrintheadPWarrantyExpirationDateXmlElement).Any())
@@ -151,17 +220,17 @@
                             
                             // If the isInWarranty attribute is missing, Attribute returns null and
                             // IsInWarranty is set to null.
-                            sdkPrinthead.IsInWarranty = (string)printhead.Elements(PrintheadPWarrantyExpirationDateXmlElement).FirstOrDefault().Attribute(WarrantyExpirationDateXmlAttribute);
+                            sdkPrinthead.IsInWarranty = NormalizeFlag((string)printhead.Elements(PrintheadPWarrantyExpirationDateXmlElement).FirstOrDefault().Attribute(WarrantyExpirationDateXmlAttribute));
                         }
 
                         if (printhead.Elements(NonHpInkUsedXmlElement).Any())
                         {
-                            sdkPrinthead.NonHpInkUsed = printhead.Elements(NonHpInkUsedXmlElement).FirstOrDefault().Value;
+                            sdkPrinthead.NonHpInkUsed = NormalizeFlag(printhead.Elements(NonHpInkUsedXmlElement).FirstOrDefault().Value);
                         }
 
                         if (printhead.Elements(ExpiredInkUsedXmlElement).Any())
                         {
-                            sdkPrinthead.ExpiredInkUsed = printhead.Elements(ExpiredInkUsedXmlElement).FirstOrDefault().Value;
+                            sdkPrinthead.ExpiredInkUsed = NormalizeFlag(printhead.Elements(ExpiredInkUsedXmlElement).FirstOrDefault().Value);
                         }
 
                         printheadCollection.Add(sdkPrinthead);
@@ -239,54 +308,9 @@
         /// <returns>Library color.</returns>
         public static SuppliesColors TranslateColor(string color)
         {
-            var colorTranslation = SuppliesColors.Unknown;
-
-            // Matching is exact and case-sensitive, so "Cyan" or " cyan" gives Unknown.
-            switch (color)
-            {
-                case "cyan":
-                    colorTranslation = SuppliesColors.Cyan;
-                    break;
-                case "magenta":
-                    colorTranslation = SuppliesColors.Magenta;
-                    break;
-                case "yellow":
-                    colorTranslation = SuppliesColors.Yellow;
-                    break;
-                case "black":
-                    colorTranslation = SuppliesColors.Black;
-                    break;
-                case "gray":
-                    colorTranslation = SuppliesColors.Gray;
-                    break;
-                case "matte-black":
-                    colorTranslation = SuppliesColors.MatteBlack;
-                    break;
-                case "photo-black":
-                    colorTranslation = SuppliesColors.PhotoBlack;
-                    break;
-                case "dark-gray":
-                    colorTranslation = SuppliesColors.DarkGray;
-                    break;
-                case "light-gray":
-                    colorTranslation = SuppliesColors.LightGray;
-                    break;
-                case "chromatic-red":
-                    colorTranslation = SuppliesColors.ChromaticRed;
-                    break;
-                case "chromatic-green":
-                    colorTranslation = SuppliesColors.ChromaticGreen;
-                    break;
-                case "chromatic-blue":
-                    colorTranslation = SuppliesColors.ChromaticBlue;
-                    break;
-                // Post-treatment fluid is reported as the gloss enhancer supply.
-                case "post-treatment":
-                    colorTranslation = SuppliesColors.GlossEnhancer;
-                    break;
-            }
-
-            return colorTranslation;
+            // "Cyan" and " cyan" both give Cyan; a label that is not in the table, including null,
+            // gives Unknown.
+            return TranslateLabel(ColorLabels, color, SuppliesColors.Unknown);
         }
 
         /// <summary>
@@ -296,64 +320,8 @@
         /// <returns>Printhead status translation used in the library.</returns>
         public static PrintHeadStatus GetStatusPrinthead(string status)
         {
-            var statusPrinthead = PrintHeadStatus.Unknown;
-
-            // Any label not listed here, including null, gives Unknown.
-            switch (status)
-            {
-                case "Unknown":
-                    statusPrinthead = PrintHeadStatus.Unknown;
-                    break;
-
-                // Pending replacement.  
-                case "Need replace":
-                    statusPrinthead = PrintHeadStatus.PendingReplace;
-                    break;
-
-                // Replaced and needs to be reseated.
-                case "Need reseat":
-                    statusPrinthead = PrintHeadStatus.PendingReseat;
-                    break;
-
-                // Need to be removed.  
-                case "Need remove":
-                    statusPrinthead = PrintHeadStatus.PendingRemove;
-                    break;
-
-                // Action to replace a cartridge has been started but not completed.  
-                case "Replacement incomplete":
-                    statusPrinthead = PrintHeadStatus.Replace;
-                    break;
-
-                // The printhead is a low rating print head.
-                case "Need test separately":
-                    statusPrinthead = PrintHeadStatus.IncorrectConsumable;
-                    break;
-
-                // The printhead is not compatible with the printer model.
-                case "Wrong":
-                    statusPrinthead = PrintHeadStatus.Failed;
-                    break;
-
-                // NonHP printhead.
-                case "Non HP":
-                case "Altered":
-                    statusPrinthead = PrintHeadStatus.NonHP;
-                    break;
-
-                // Seated and ready.
-                case "Ready":
-                case "Replacement inserted":
-                    statusPrinthead = PrintHeadStatus.Working;
-                    break;
-
-                // The printhead is missing.
-                case "Missing":
-                    statusPrinthead = PrintHeadStatus.NotPresent;
-                    break;
-            }
-
-            return statusPrinthead;
+            // Any label that is not in the table, including null, gives Unknown.
+            return TranslateLabel(StatusLabels, status, PrintHeadStatus.Unknown);
         }
 
         /// <summary>
@@ -367,11 +335,11 @@
         {
             var warrantyStatus = WarrantyStatus.Unknown;
 
-            // Only literal lowercase "true" and "false" match, so a missing or empty value, or any
-            // other casing, counts as not on warranty; Unknown is never returned.
-            if (isInWarranty == "true"
-                     && nonHpInkUsed == "false"
-                     && expiredInkUsed == "false")
+            // A missing or empty value, or one that is not a recognised flag, counts as not on
+            // warranty; Unknown is never returned.
+            if (NormalizeFlag(isInWarranty) == FlagTrue
+                     && NormalizeFlag(nonHpInkUsed) == FlagFalse
+                     && NormalizeFlag(expiredInkUsed) == FlagFalse)
             {
                 warrantyStatus = WarrantyStatus.OnWarranty;
             }
@@ -393,25 +361,75 @@
         {
             var persistentMarkerState = PrintheadPersistentMarkerState.Unknown;
 
-            // A value other than "true" or "false", such as an empty string, leaves the state
+            var nonHpFlag = NormalizeFlag(nonHpInkUsed);
+            var expiredFlag = NormalizeFlag(expiredInkUsed);
+
+            // A value that is not a recognised flag, such as an empty string, leaves the state
             // Unknown rather than clear; both false also gives Unknown.
-            if (nonHpInkUsed == "true"
-                && expiredInkUsed == "true")
+            if (nonHpFlag == FlagTrue
+                && expiredFlag == FlagTrue)
             {
                 persistentMarkerState = PrintheadPersistentMarkerState.Expired | PrintheadPersistentMarkerState.NonHP;
             }
-            else if (nonHpInkUsed == "false"
-                     && expiredInkUsed == "true")
+            else if (nonHpFlag == FlagFalse
+                     && expiredFlag == FlagTrue)
             {
                 persistentMarkerState = PrintheadPersistentMarkerState.Expired;
             }
-            else if (nonHpInkUsed == "true"
-                     && expiredInkUsed == "false")
+            else if (nonHpFlag == FlagTrue
+                     && expiredFlag == FlagFalse)
             {
                 persistentMarkerState = PrintheadPersistentMarkerState.NonHP;
             }
 
             return persistentMarkerState;
+        }
+
+        /// <summary>
+        /// Method to look up a printer label, ignoring the whitespace around it.
+        /// </summary>
+        /// <typeparam name="T">Library type the label translates to.</typeparam>
+        /// <param name="labels">Known labels and their translations.</param>
+        /// <param name="label">Label sent by the printer, may be null.</param>
+        /// <param name="unknown">Value for a label that is not known.</param>
+        /// <returns>Translation of the label.</returns>
+        private static T TranslateLabel<T>(IDictionary<string, T> labels, string label, T unknown)
+        {
+            T translation;
+
+            // The null check comes first because a dictionary does not accept a null key.
+            if (label != null && labels.TryGetValue(label.Trim(), out translation))
+            {
+                return translation;
+            }
+
+            return unknown;
+        }
+
+        /// <summary>
+        /// Method to bring the accepted spellings of an xml boolean to "true" or "false".
+        /// </summary>
+        /// <param name="value">Flag sent by the printer, may be null.</param>
+        /// <returns>"true", "false", the trimmed text if it is not a flag, or null for null.</returns>
+        private static string NormalizeFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value.Trim();
+            if (text == "1" || string.Equals(text, FlagTrue, StringComparison.OrdinalIgnoreCase))
+            {
+                return FlagTrue;
+            }
+
+            if (text == "0" || string.Equals(text, FlagFalse, StringComparison.OrdinalIgnoreCase))
+            {
+                return FlagFalse;
+            }
+
+            return text;
         }
     }
 }
